Choosing the Spline movement mode has no effect today. A loop flown through its control points always runs in straight lines at constant rates, so the camera changes direction and speed abruptly at every waypoint, whichever mode is set. Spline mode should give a smooth path that still passes through each control point at its time. The zoom must never leave the range set by the two surrounding points, and latitude must stay valid. Points sharing a time should remain a deliberate jump. Linear mode must return exactly what it returns now.

LoopMovementMode offers Linear and Spline, but the summary on GetPosition admits that Mode is never read there and that the result is always linear. After the bracketing pair is found, the method takes the differences in latitude, longitude and meters-per-pixel, multiplies each by Ratio and adds it to the first point. Someone who selects Spline therefore gets the Linear path with no sign that the choice was ignored.

The visible consequence is a corner at every waypoint. Take latitudes 0, 10, 10, 0 at 0, 10, 20 and 30 seconds. The present arithmetic moves at one degree per second up to second 10, stops dead for ten seconds, then leaves at one degree per second the other way. At second 5 it gives 5, and at second 15 it gives 10. For a rendered loop that is a lurch at each control point, which is presumably what a spline mode is meant to remove.

I want a curve that passes through the control points, because each one is a place the user asked to be at a given time. That rules out a B-spline, which only approaches its points. Easing Ratio within each segment would be the smallest change, but it would bring the camera to a halt at every waypoint and keep the straight legs. A cubic Hermite curve on each segment, with a shared tangent at each waypoint, keeps both position and velocity continuous and only needs the neighbouring points.

For the tangent I take the change from the previous point to the next divided by the seconds between them. The times are free-form, so the slopes have to be per second and then scaled by the length of the segment being evaluated. I considered the tangent of a parabola through the three points, but when a short, fast segment meets a long one it carries the high speed into the long segment and overshoots badly. With the simpler form, the scaled tangent can never exceed the whole move between the two neighbours.

With the latitudes above, the tangents at seconds 10 and 20 come out as 0.5 and -0.5 degrees per second. At second 15 the new result is 10 plus 10 times 1 over 8, which is 11.25 where Linear gives 10. At second 5 the first point uses the slope of its only segment, 1, so the result is 5.625 instead of 5. The bulge past 10 is right for a camera path, since it is the rounding of the corner.

The same bulge is wrong for zoom. Put meters-per-pixel at 1000, 100, 100, 1000 at the same times and the plain tangents are -45 and 45, so second 15 would come out at -12.5, a scale that means nothing. Zoom therefore needs limited tangents: zero where the slopes on either side disagree in sign or one of them is flat, and otherwise no steeper than three times the gentler slope. That is the known sufficient condition for a cubic segment to be monotone, so the value stays between its two end points. In this example it gives 100 at second 15, as Linear does.

Applying the same limit to latitude and longitude would be simpler, but it would flatten each coordinate separately at every turn and make the path depend on how it lies relative to the axes. I keep the limit for zoom only. Latitude does have a hard range, though: 80, 89, 89, 80 at even spacing would reach 90.125 halfway through the middle segment, so I clamp it to plus or minus 90. Longitude is interpolated on its raw values, just as the linear code takes a plain difference, so a track across the date line needs the same unwrapped values in both modes.

Points sharing a time need thought, since AddControlPoint keeps both. The existing comment warns that the chosen pair can span zero seconds and make Ratio NaN or infinite. Reading the search condition, I don't think that can happen: it accepts inTime equal to the later time of a pair and takes the first match. With times 0, 10, 10, 20 and inTime 10, the 0 to 10 pair wins, and just after 10 the last pair does. An inTime equal to the very first time never gets this far. So the division is safe and the comment should say so, because the new code relies on it too.

The tangents still have to respect that jump. If the point at the end of a segment has a twin at the same time, a slope taken across both would bend the approach towards a place that is reached by a cut. I therefore treat a neighbour at the same time as if it were absent and use the slope of the one real segment. The selected segment always has positive length, so at least one side is usable and no slope divides by zero.

The early returns come before any of this, so holding the end points, the single-point case and the null results apply to both modes. With only two points both tangents equal the segment slope, and the cubic collapses to the straight line apart from rounding. At a waypoint the Hermite weights reduce to exactly that point's value, so the path hits it on time.

I branch on Mode only after Ratio has been computed and leave the linear arithmetic below untouched. The console window sets Linear, so it gets the same numbers as before. Any caller that sets Spline will see a different path, which is the purpose. The signature and the order of the three returned values do not change. Selecting a coordinate with a small function lets one routine serve all three values, and System is already imported for Func.

Tests should pin down 11.25 and 5.625 for the latitudes above in Spline, and 10 and 5 in Linear. They should also check that zoom in the 1000, 100, 100, 1000 case never leaves its segment's range, that 80, 89, 89, 80 never exceeds 90, that every waypoint is hit exactly, and that duplicate times yield finite values on both sides of the jump. The state is static, so each test has to clear the points and set the mode itself.

@@ -4,6 +4,10 @@
 
 namespace GURU2.Utilities
 {
+    /// <summary>
+    /// Linear moves in straight lines at a constant rate between control points. Spline follows a
+    /// smooth curve through the same points at the same times.
+    /// </summary>
     public enum LoopMovementMode { Linear, Spline };
 
     /// <summary>
@@ -53,7 +57,8 @@
         {
             ControlPoints.Add(inControlPoint);
             // The list is re-sorted after every add, so GetPosition can assume ascending times.
-            // Adding a point with an existing time keeps both points.
+            // Adding a point with an existing time keeps both points, which makes the path jump
+            // from one to the other at that time in either mode.
             ControlPoints = ControlPoints.OrderBy(x => x.Time).ToList();
         }
 
@@ -64,8 +69,8 @@
 
         /// <summary>
         /// Returns { latitude, longitude, meters-per-pixel }, or null when disabled or with no
-        /// points. Before the first time and after the last time the end point is held. Mode is
-        /// never read here, so the result is always linear.
+        /// points. Before the first time and after the last time the end point is held. In between,
+        /// Mode decides whether the values follow straight lines or a smooth curve.
         /// </summary>
         public static double[] GetPosition(DateTime inTime) //returns location at the specified time, provided it's within a loop
         {
@@ -81,6 +86,8 @@
                 return new double[] { ControlPoints[ControlPoints.Count - 1].Latitude, ControlPoints[ControlPoints.Count - 1].Longitude, ControlPoints[ControlPoints.Count - 1].MetersPerPixel }; //go home
 
             int PointA = -1, PointB = -1;
+            // The first match wins, so a time shared by several points belongs to the segment
+            // that ends there, never to the empty one between the duplicates.
             for (int i = 0; i < ControlPoints.Count - 1; i++) //search for the current pair of bounding times
             {
                 if (inTime >= ControlPoints[i].Time && inTime <= ControlPoints[i + 1].Time)
@@ -92,14 +99,23 @@
             }
 
             // Reached only when the first point's time is before inTime and the last point's is
-            // after it, so the search has found a bracketing pair. With duplicate times the pair
-            // can span zero seconds; then Ratio is NaN or infinite, since double division does not
-            // throw.
+            // after it, so the search has found a bracketing pair, and that pair always spans more
+            // than zero seconds.
             double TotalSeconds = (ControlPoints[PointB].Time - ControlPoints[PointA].Time).TotalSeconds; //total number of seconds between points
             double DesiredSeconds = (inTime - ControlPoints[PointA].Time).TotalSeconds; //total number of seconds between time A and the desired time
             // Example: points at 12:00:00 and 12:00:40 and inTime 12:00:10 give 10 / 40 = 0.25, so
             // the result sits a quarter of the way from A to B.
             double Ratio = DesiredSeconds / TotalSeconds; //ratio of desired to total seconds
+
+            if (Mode == LoopMovementMode.Spline)
+            {
+                // The curve may swing slightly past its points. That is fine for a position, as long
+                // as it stays off the far side of a pole, but the zoom must not reach zero or below.
+                double SplineLat = InterpolateSpline(x => x.Latitude, PointA, PointB, Ratio, false);
+                double SplineLon = InterpolateSpline(x => x.Longitude, PointA, PointB, Ratio, false);
+                double SplineMPP = InterpolateSpline(x => x.MetersPerPixel, PointA, PointB, Ratio, true);
+                return new double[] { Math.Max(-90.0, Math.Min(90.0, SplineLat)), SplineLon, SplineMPP };
+            }
 
             //now interpolate outward between the lat-longs based on the linear distance
             double DeltaLat = ControlPoints[PointB].Latitude - ControlPoints[PointA].Latitude;
@@ -112,5 +128,53 @@
 
             return new double[] { Latitude, Longitude, MetersPerPixel };
         }
+
+        /// <summary>
+        /// Cubic Hermite value between two neighbouring points. With inBounded set, the result
+        /// stays between the values of those two points.
+        /// </summary>
+        private static double InterpolateSpline(Func<LoopControlPoint, double> inValue, int inPointA, int inPointB, double inRatio, bool inBounded)
+        {
+            double Seconds = (ControlPoints[inPointB].Time - ControlPoints[inPointA].Time).TotalSeconds;
+            double TangentA = GetTangent(inValue, inPointA, inBounded) * Seconds; //change per segment, not per second
+            double TangentB = GetTangent(inValue, inPointB, inBounded) * Seconds;
+
+            double Squared = inRatio * inRatio;
+            double Cubed = Squared * inRatio;
+            return inValue(ControlPoints[inPointA]) * (2 * Cubed - 3 * Squared + 1)
+                + TangentA * (Cubed - 2 * Squared + inRatio)
+                + inValue(ControlPoints[inPointB]) * (3 * Squared - 2 * Cubed)
+                + TangentB * (Cubed - Squared);
+        }
+
+        private static double GetTangent(Func<LoopControlPoint, double> inValue, int inIndex, bool inBounded) //rate of change per second at a control point
+        {
+            // A neighbour at the same time is a jump, so it is treated like a missing neighbour.
+            bool HasBefore = inIndex > 0 && ControlPoints[inIndex - 1].Time < ControlPoints[inIndex].Time;
+            bool HasAfter = inIndex < ControlPoints.Count - 1 && ControlPoints[inIndex + 1].Time > ControlPoints[inIndex].Time;
+            if (!HasBefore)
+                return GetSlope(inValue, inIndex, inIndex + 1);
+            if (!HasAfter)
+                return GetSlope(inValue, inIndex - 1, inIndex);
+
+            double Tangent = GetSlope(inValue, inIndex - 1, inIndex + 1);
+            if (!inBounded)
+                return Tangent;
+
+            // Flat at a turning point, and at most three times the gentler slope elsewhere: this
+            // keeps each segment monotone, so it cannot overshoot.
+            double Before = GetSlope(inValue, inIndex - 1, inIndex);
+            double After = GetSlope(inValue, inIndex, inIndex + 1);
+            if (Before * After <= 0)
+                return 0;
+            double Limit = 3 * Math.Min(Math.Abs(Before), Math.Abs(After));
+            return Math.Max(-Limit, Math.Min(Limit, Tangent));
+        }
+
+        private static double GetSlope(Func<LoopControlPoint, double> inValue, int inFrom, int inTo) //average change per second between two control points
+        {
+            double Seconds = (ControlPoints[inTo].Time - ControlPoints[inFrom].Time).TotalSeconds;
+            return (inValue(ControlPoints[inTo]) - inValue(ControlPoints[inFrom])) / Seconds;
+        }
     }
 }
